The query behind the yearly amounts per driver grid repeats the same joins and filters three times, once for each way an amount is credited, so any filter change has to be made in triplicate and is easy to miss in one copy. State the joins and filters only once. The grid must show exactly the same rows, columns and amounts as today.

The inner query in ServiciosImportePorConductor is three SELECTs glued with UNION ALL. The first credits the full TOTAL_IMPORTE to COD_CONDUCTOR_1 when COD_CONDUCTOR_2 is NULL, the second credits half to COD_CONDUCTOR_1 when it is not, and the third credits half to COD_CONDUCTOR_2. Only the amount and the driver column really vary. The join to SERV_DISCRE_TOTALES, the date range, the ESTADO test on the service and the TIPO and ESTADO tests on the driver are written out three times. If somebody adjusts one of them in two branches and forgets the third, the statement still runs and the totals are quietly wrong.

What the branches express is that a service has two driver seats and each seat earns a share. I can say that directly: CROSS APPLY over a two-row VALUES list yields one row per seat, the join to CONDUCTOR uses the seat's code, and a CASE on COD_CONDUCTOR_2 picks the whole amount or half. One set of joins and filters then serves every case. The CASE needs the alias TOTAL_IMPORTE, because the PIVOT sums that name, and the inner columns must stay the same four, since PIVOT groups by whatever is left over.

A shorter option is a single join to CONDUCTOR that matches either seat with OR. I reject it because it changes a result. If a service of 300 carries the same driver in both seats, the present second and third branches give that driver 150 twice, so 300. An OR join matches the driver row once and gives only 150. With one row per seat the driver still matches twice and still gets 300. Whether such data exists I do not know, but rewriting the query should not decide the matter.

Ordinary inputs agree as well. Take a driver with a solo service of 200 and a shared service of 300, both in March. Today the first branch gives 200 and the second 150, so column [3] holds 350. In the new form the solo service gives 200 from the first seat, while its second seat is NULL and never matches the join; the shared one gives 150 for this driver and 150 for the other, so [3] is again 350. A service with a NULL first seat and a filled second one credits half to the second driver in both forms.

The form binds the result straight to GridDatos.DataSource, so column names matter, and they do not change. The comment above the query describes the three branches and has to describe the seats instead. A VALUES list used this way needs SQL Server 2008 or later, which is probably met but worth checking. A test against a small database should pin down the solo, shared, repeated-driver and empty-first-seat cases, plus a service with ESTADO 'A' that must contribute nothing.

@@ -285,42 +285,20 @@
             parametrosConsulta.Add("DESDE", System.Data.SqlDbType.Date, desde);
             parametrosConsulta.Add("HASTA", System.Data.SqlDbType.Date, hasta);
             parametrosConsulta.Add("COD_EMPRESA", System.Data.SqlDbType.Int, Globals.Empresa_Activa);
-            // The three UNION ALL branches split each amount among drivers. A service with no
-            // second driver credits its full TOTAL_IMPORTE to driver 1. A service with a second
-            // driver credits half to driver 1 in the second branch and half to driver 2 in the
-            // third branch. The third branch needs no IS NOT NULL test, because a NULL
-            // COD_CONDUCTOR_2 never matches in the join. For example, a driver with a 200 solo
+            // CROSS APPLY turns each service into one row per driver seat, and CASE sets the
+            // amount credited to each seat. A service with no second driver credits its full
+            // TOTAL_IMPORTE to driver 1, because the NULL second seat never matches in the join to
+            // CONDUCTOR. A service with a second driver credits half to each seat, so a driver
+            // who fills both seats gets both halves. For example, a driver with a 200 solo
             // service and a 300 shared service as driver 1, both in March, gets 200 + 150 = 350
             // under [3]. PIVOT then sums per month, grouping by COD_CONDUCTOR and NOMBRE.
             string consulta = "SELECT * FROM ( " +
-                                "    SELECT SDT.TOTAL_IMPORTE, MONTH(S.FECHA_SALIDA) AS MES, C.COD_CONDUCTOR, C.NOMBRE " +
+                                "    SELECT CASE WHEN S.COD_CONDUCTOR_2 IS NULL THEN SDT.TOTAL_IMPORTE ELSE SDT.TOTAL_IMPORTE / 2 END AS TOTAL_IMPORTE, " +
+                                "    MONTH(S.FECHA_SALIDA) AS MES, C.COD_CONDUCTOR, C.NOMBRE " +
                                 "    FROM SERV_DISCRE S " +
                                 "    JOIN SERV_DISCRE_TOTALES SDT ON(S.ID_COMPANY = SDT.ID_COMPANY AND S.COD_SERV_DISCRE = SDT.COD_SERV_DISCRE AND S.SERIE_FACT = SDT.SERIE_FACT) " +
-                                "    JOIN CONDUCTOR C ON(S.ID_COMPANY = C.ID_COMPANY AND S.COD_CONDUCTOR_1 = C.COD_CONDUCTOR) " +
-                                "    WHERE S.ID_COMPANY = @ID_COMPANY " +
-                                "    AND S.FECHA_SALIDA >= @DESDE " +
-                                "    AND S.FECHA_SALIDA <= @HASTA " +
-                                "    AND(S.ESTADO <> 'A' OR S.ESTADO IS NULL) " +
-                                "    AND C.TIPO = 'P' " +
-                                "    AND C.ESTADO = 'A' " +
-                                "    AND S.COD_CONDUCTOR_2 IS NULL " +
-                                "    UNION ALL " +
-                                "    SELECT SDT.TOTAL_IMPORTE / 2, MONTH(S.FECHA_SALIDA) AS MES, C.COD_CONDUCTOR, C.NOMBRE " +
-                                "    FROM SERV_DISCRE S " +
-                                "    JOIN SERV_DISCRE_TOTALES SDT ON(S.ID_COMPANY = SDT.ID_COMPANY AND S.COD_SERV_DISCRE = SDT.COD_SERV_DISCRE AND S.SERIE_FACT = SDT.SERIE_FACT) " +
-                                "    JOIN CONDUCTOR C ON(S.ID_COMPANY = C.ID_COMPANY AND S.COD_CONDUCTOR_1 = C.COD_CONDUCTOR) " +
-                                "    WHERE S.ID_COMPANY = @ID_COMPANY " +
-                                "    AND S.FECHA_SALIDA >= @DESDE " +
-                                "    AND S.FECHA_SALIDA <= @HASTA " +
-                                "    AND(S.ESTADO <> 'A' OR S.ESTADO IS NULL) " +
-                                "    AND C.TIPO = 'P' " +
-                                "    AND C.ESTADO = 'A' " +
-                                "    AND S.COD_CONDUCTOR_2 IS NOT NULL " +
-                                "    UNION ALL " +
-                                "    SELECT SDT.TOTAL_IMPORTE / 2, MONTH(S.FECHA_SALIDA) AS MES, C.COD_CONDUCTOR, C.NOMBRE " +
-                                "    FROM SERV_DISCRE S " +
-                                "    JOIN SERV_DISCRE_TOTALES SDT ON(S.ID_COMPANY = SDT.ID_COMPANY AND S.COD_SERV_DISCRE = SDT.COD_SERV_DISCRE AND S.SERIE_FACT = SDT.SERIE_FACT) " +
-                                "    JOIN CONDUCTOR C ON(S.ID_COMPANY = C.ID_COMPANY AND S.COD_CONDUCTOR_2 = C.COD_CONDUCTOR) " +
+                                "    CROSS APPLY (VALUES (S.COD_CONDUCTOR_1), (S.COD_CONDUCTOR_2)) AS ASIENTO(COD_CONDUCTOR) " +
+                                "    JOIN CONDUCTOR C ON(S.ID_COMPANY = C.ID_COMPANY AND ASIENTO.COD_CONDUCTOR = C.COD_CONDUCTOR) " +
                                 "    WHERE S.ID_COMPANY = @ID_COMPANY " +
                                 "    AND S.FECHA_SALIDA >= @DESDE " +
                                 "    AND S.FECHA_SALIDA <= @HASTA " +
